No-plate results can be lost without trace. While the background worker passes one held-back result on, the queue stays locked, so a slow consumer makes the event handler give up after 200 ms: a new no-plate result is dropped, or a detected plate fails to clear the queue. If the worker is aborted at that moment, the queue can stay locked for good. The worker also loops without pause while entries wait. Queued results must survive a slow consumer, a plate must always clear the queue, and waiting must not burn CPU, even if emission comes slightly later.

The queue of no-plate results is shared between the camera event handler, which adds and clears entries, and the worker in ProcessUnknownList, which emits an entry once two seconds have passed since it was queued. Both sides go through UnknownListSyncObject. The trouble is how long the worker keeps that lock: it removes the due entry and then calls NewResult before it reaches Monitor.Exit. Whatever the consumers behind NewResult do, probably storing or sending a result with its images, happens with the queue closed to everyone else.

The handler is not built to wait for that. Both of its accesses use Monitor.TryEnter with 200 ms and have no else branch. When a no-plate result times out, it is never added and nothing is logged. When a plate times out, UnknownList.Clear is skipped, so the entries the plate should cancel stay queued, and whether one still goes out depends on other checks in the worker.

A concrete case: NewResult takes 500 ms for one held-back result, and 100 ms into that call another no-plate event arrives. Today the handler waits until the 300 ms mark, gives up, and the second result is gone. With the call moved outside the lock, the worker holds it only to scan and remove, the handler gets in almost at once, and the second result is queued and becomes due two seconds later as intended.

There is a worse variant. The release after the catch block is not in a finally. If the worker is aborted inside NewResult, the runtime lets catch (Exception e) run and then rethrows the abort at the end of that block, so Monitor.Exit is never reached and the lock belongs to a dead thread. From then on every TryEnter on it times out, every no-plate result is dropped, and no plate clears the queue. The camera manager does call Shutdown on cameras, and stopping the camera probably aborts a worker that does not finish in time, which is exactly when a consumer is slow. That link should be confirmed in Shutdown, but the missing finally is wrong either way.

The simplest repair would be a longer timeout in the handler. That only moves the threshold: a consumer slower than the new limit still loses results, and the camera callback is held up longer meanwhile. Logging the drop would make the loss visible without preventing it. The real fault is calling out while holding the lock, so I let the scan record the due entry in a local, DueResult, release the lock in a finally, and call NewResult afterwards. The scan keeps its order and its break, so each pass still takes at most one entry.

Once no outside call happens under the lock, the handler has no reason to give up. I turn both TryEnter blocks into plain lock statements. That is only safe because the lock is now held for short list work, so the two changes belong together: a plain lock with the old worker would block the camera callback for the whole length of a slow consumer. I see no new deadlock, since the worker no longer holds the list lock when it enters NewResult. The lock object is probably used nowhere else, which is worth a quick search.

The worker also occupies the lock needlessly while it waits. Its own comment says a non-empty list is rescanned with no sleep at all. For an entry queued at T it therefore spins until just after T plus two seconds, taking and releasing the lock continuously on a busy core. With a 100 ms sleep when nothing is due, the same wait takes roughly twenty passes, and the entry goes out up to about 100 ms later than today. That delay is small next to the two-second hold. I keep the 250 ms sleep for an empty list, and after emitting a result the loop goes straight round again, so a backlog of due entries is not slowed.

Error handling has to move with the call. The existing catch mainly matters for exceptions from NewResult, so I put it around that call with the same message and level. The entry is already removed before NewResult runs, today and afterwards, so a throwing consumer still costs that one result and the worker carries on. The scan itself keeps only the finally, because it does nothing but compare times and remove an entry before breaking out.

One thing to accept is overlap. A plate's callback may now proceed while the worker is still passing on an older no-plate result. This already happens today once the 200 ms run out, so consumers must tolerate it anyway. I do not want to serialise the two, because that would make the callback wait on the consumer again.

A test should make NewResult block for longer than 200 ms, deliver a second no-plate result during that time, and check that both come out. A second should deliver a plate during the same block and check that the waiting entries are gone. A third should abort the worker inside NewResult and check that another thread can still take the list lock.

@@ -279,10 +279,9 @@
                         LastPlateDetectTime = (DateTime)LPRResult.DetectionTime;
 
                         // We've detected a plate. Clear the UnknownPlate list
-                        if (Monitor.TryEnter(UnknownListSyncObject, 200))
+                        lock (UnknownListSyncObject)
                         {
                             UnknownList.Clear();
-                            Monitor.Exit(UnknownListSyncObject);
                         }
 
                         break;
@@ -389,12 +388,11 @@
                 if (NewDetectionResult.DetectionResultType == DetectionResult.DetectionResultTypeEnum.LPRUnknownPlate)
                 {
                     // No-plate results are held back so a plate arriving soon after can cancel
-                    // them. If the list lock is not obtained within 200 ms, the result is dropped
-                    // silently.
-                    if (Monitor.TryEnter(this.UnknownListSyncObject, 200))
+                    // them. The worker never holds the list lock while it passes a result on, so
+                    // the wait here is short and no result has to be dropped.
+                    lock (this.UnknownListSyncObject)
                     {
                         this.UnknownList.Add(new KeyValuePair<DateTime, DetectionResult>(DateTime.Now, NewDetectionResult));
-                        Monitor.Exit(this.UnknownListSyncObject);
                     }
                 }
                 else
@@ -483,6 +481,10 @@
                 {
                     if (this.UnknownList.Count > 0)
                     {
+                        // Set by the scan below when an entry is due, and emitted only after the
+                        // list lock has been released.
+                        DetectionResult DueResult = null;
+
                         try
                         {
                             // Entries are scanned oldest first. One that is neither out of date
@@ -510,26 +512,42 @@
                                 if (time.AddSeconds(2) < DateTime.Now)
                                 {
                                     UnknownList.Remove(kvp);
-                                    // NewResult is called while the list lock is held, so the
-                                    // event handler's 200 ms TryEnter on this lock can time out
-                                    // while a slow consumer runs.
-                                    NewResult(dr);
+                                    // NewResult must not be called here: a slow consumer would
+                                    // keep the event handler waiting for the list lock.
+                                    DueResult = dr;
                                     break;
                                 }
                             }
                         }
-                        catch (Exception e)
+                        finally
                         {
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error in processing UnknownList. ", e);
+                            // Released in a finally so that aborting this thread cannot leave the
+                            // list locked for good.
+                            Monitor.Exit(UnknownListSyncObject);
                         }
 
+                        if (DueResult != null)
+                        {
+                            try
+                            {
+                                NewResult(DueResult);
+                            }
+                            catch (Exception e)
+                            {
+                                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error in processing UnknownList. ", e);
+                            }
+                        }
+                        else
+                        {
+                            // Nothing is due yet, so wait a little before scanning again.
+                            Thread.Sleep(100);
+                        }
+                    }
+                    else
+                    {
                         Monitor.Exit(UnknownListSyncObject);
-                    }
-                    else
-                    {
-                        Monitor.Exit(UnknownListSyncObject);
-                        // Sleeps 250 ms when the list is empty and 100 ms when the lock is busy. A
-                        // non-empty list is rescanned with no sleep at all.
+                        // Sleeps 250 ms when the list is empty, and 100 ms when the lock is busy or
+                        // no entry is due. After emitting a result the list is rescanned at once.
                         Thread.Sleep(250);
                     }
                 }
